The confirmation page leaves its lower strip blank when it is opened to use an item, so the player never sees how many they own. The max button ignores stock there too: it asks for the picker's full limit, and the player gets a shortage prompt offering the shop. Confirming an amount that is not owned can also do nothing at all, with no message.

Use pages should show the current stock and keep it up to date, max should pick what is owned within the picker's limit, and a refused confirm should say why. Buy pages must look and behave as they do now.

The page serves two purposes, buying and using, but only the buying side is finished. The strip behind the money rows, goblin5, is created before the page type is tested, and only the Buy branch puts anything on it. A Use page therefore draws the background with nothing in it, and the number that matters most there, the owned count, is missing.

The max button has the same bias. It divides dangqian by danjia when danjia is positive and otherwise takes Mathf.Min(99, maxNum). A Use page has no unit price, so it always lands in the second case and stock plays no part. Suppose the player owns 5 and maxNum is 99. Max sets the count to 99. Update then finds 99 above 5, opens the DAO_JU_BU_ZU dialog with its GOU_MAI button, and sets the count to 5. The player ends on the right number, but only after dismissing a shortage message they did nothing to deserve.

The third gap is in the confirm handler. The Use branch sends its request only when userItem has an entry for the item and the count fits within it. When that fails, nothing happens. Update only clamps when an entry exists, so an item with no entry keeps whatever count was picked, and confirm then looks like a dead button.

All three come from one cause: the page has no single notion of owned stock. Each place that cares looks it up by itself, and the places that should care do not look. I want one small method, GetOwnedCount, that returns the entry or 0 when there is none, and I want the strip, the max button, the clamp and the confirm check to read it.

For max, I move the calculation out of the button's delegate into GetMaxCount. On a Use page it returns the smaller of the picker limit and the stock. Owning 5 gives 5, so Update has nothing to correct and no dialog opens. Owning 150 still gives 99, because the limit stays at 99 however large the stock is, while the strip shows the full 150. With no entry, max gives 0 where it gives 99 today.

The Buy side of that calculation has to keep its results. A balance of 250 at 30 each gives 8 before and after. A gift item whose balance covers 12 with 5 remaining gives 5 both ways. A free item still takes the picker limit. The gift comparison becomes a plain Mathf.Min, which is the same choice written more directly.

One tempting alternative is to pass the owned count to the picker as its upper limit. That would stop the overshoot, but it would also stop the player from ever going past their stock by hand, and that overshoot is what brings up the offer to visit the shop. The offer looks deliberate, so I leave the picker's range alone and correct only the button that overshoots without being asked.

The stock row needs a label, an icon and a value. The Buy branch builds that trio three times, for the unit price, the total and the balance, and each time it has an English branch and a general branch that create the icon with identical arguments. A fourth copy would be hard to justify, so I gather the trio into CreateIconRow. It owns the language-dependent distances of icon and value from the label, the icon scale and the text settings, and it names the value object after the label plus "Value", which matches the three names in use today.

Two differences between the existing rows have to survive as parameters. The unit price label is anchored Middle_Left and its value sits at depth 0, while the total and balance labels are anchored Middle_Right with their values at depth -1. The method returns the value text, because the discount note needs it for the unit price and Update needs it for the others. The creation order stays unit price, discount note, total, balance, so the note still replaces danjia after the first price text is drawn.

The horizontal position of the strip's labels, -22.685 for Thai and -9 otherwise, is now needed by both page types, so it moves ahead of the branch. The stock row uses it at height 0, the middle of the strip, since it stands alone there. For wording I reuse DANG_QIAN, which already labels the balance in either currency, together with the item's own image. That avoids a new translated string, though the label should be checked on a Use page in each language.

The row should not be filled once and forgotten. The clamp reads the stock on every frame, and the shortage dialog leads to the shop, so the owned count can probably change while this page is open. Update therefore refreshes the stock text next to the balance text. It has its own field, itemYongYouText, which stays null on Buy pages, just as the balance text is null on Use pages. Sharing the balance field would be wrong, because Update writes dangqian and danwei into it.

I keep the requirement in the clamp that an entry exists, even though GetOwnedCount could make it unnecessary. If a missing entry counted as 0 there and the picker's lower limit were above 0, the count might never come down to 0, and the dialog would be created on every frame. A tip on confirm is the safer answer for that case: with no entry and a count of 3, tapping confirm shows DAO_JU_BU_ZU and sends nothing, where today it is silent. How the picker treats a count below its minimum still has to be checked.

Callers need no change. SetData and the MinNum and MaxNum setters keep their shape, and the callers I know that set MinNum, such as RongLianPage and TuPoPage, open Buy pages, where the max button, the amounts and the requests stay as they are. Any other page type still gets an empty strip, as it does now.

A test should pin GetMaxCount's outcomes through the button: 5 owned gives 5 with no dialog, 150 owned gives 99, no entry gives 0, and a balance of 250 at 30 gives 8. It should check that raising the count by hand above an existing stock still opens the shop offer and clamps, that a confirm without stock shows the tip and sends no request, and that a confirm within stock sends the chosen count. The three Buy rows deserve a look in English, Thai and one other language, since their offsets now come from one place.

@@ -2,8 +2,9 @@
  * Builds and runs a modal page that confirms buying or using a chosen quantity of an item. The
  * caller creates the page and calls SetData, plus the MinNum/MaxNum setters if needed, before
  * Start runs, because Start reads those fields to build the layout. For Buy pages, Start also
- * fills the unit price, the currency and the balance. Update then recomputes the total every
- * frame, relabels the confirm button and clamps the chosen count to what the balance or the owned
+ * fills the unit price, the currency and the balance; Use pages show the owned stock instead.
+ * Update then recomputes the total every frame, refreshes the owned stock, relabels the confirm
+ * button and clamps the chosen count to what the balance or the owned
  * stock allows. Confirm sends a buy or use request. The request callbacks, like Cancel, end by
  * passing the stored scroll value to the caller's callback and destroying the page.
  */
@@ -20,6 +21,10 @@
     private DaojuPageType daojuPageType;
     private SpriteText itemZongJiaText;
     private SpriteText itemYuanBaoText;
+    /// <summary>
+    /// Owned stock of the item; built only on Use pages and null elsewhere.
+    /// </summary>
+    private SpriteText itemYongYouText;
     private TexButton confirmBotton;
     /// <summary>
     /// Receives scrollTo when the page closes by Cancel or after a successful request; may be null.
@@ -140,23 +145,14 @@
         this.chooseCntNumber.Init(this.minNum, Mathf.Min(99, this.maxNum), 1);
         ComUICtrl.CreateImageButton(this.chooseCntNumber.gameObject, new Vector3(40f, 0f, 0f), "CommonBtnUI/bottonjia_max", delegate
         {
-            // The "max" button picks the most units the balance covers. For example, a balance of
-            // 250 at 30 each gives 8. danjia is 0 for Use pages and for free items, so those
-            // cases take the picker's upper limit instead.
-            int maxCount = (this.danjia > 0) ? (this.dangqian / this.danjia) : Mathf.Min(99, this.maxNum);
-            // Gift items are also capped by the remaining gift count: if the balance covers 12 and
-            // 5 gifts are left, the result is 5.
-            if (UserInfoUtils.isGeneralGift(this.itemInfo))
-            {
-                maxCount = ((maxCount >= this.maxNum) ? this.maxNum : maxCount);
-            }
-            this.chooseCntNumber.Num = maxCount;
+            this.chooseCntNumber.Num = this.GetMaxCount();
         }, string.Empty, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.CenterText, 100, 1f);
         GameObject gameObject3 = ComUICtrl.CreateObj(goblin.gameObject, new Vector3(0f, -29f, -1f), "MoneyObj", false);
         Goblin goblin5 = Goblin.CreateSimple(gameObject3.transform, gbd_CommonBg.MsgBoxTextBg, new Rect(0f, 0f, 500f, 119f), "CommonBg/MsgBoxBgTextBg", new GBE_Anchor?(GBE_Anchor.MiddleCenter));
         goblin5.transform.localPosition = new Vector3(0f, 0f, -1f);
-        // Price and balance rows exist only on Buy pages; Use pages leave itemZongJiaText and
-        // itemYuanBaoText null, which Update depends on.
+        float x = (GameConfig.Language == LanguageType.TH) ? -22.685f : -9f;
+        // Price and balance rows exist only on Buy pages and the stock row only on Use pages. The
+        // texts of the other type stay null, which Update depends on.
         if (this.daojuPageType == DaojuPageType.Buy)
         {
             string text2 = "DaoJu/YuanBao";
@@ -177,73 +173,29 @@
                 this.zongjia = this.danjia;
                 this.dangqian = GameDataMng.UserInfo.YuanBao;
             }
-            // Horizontal offsets for the icon and the value next to each label, with separate sets
-            // for EN and TH.
-            float num4 = 14.924f;
-            float num5 = 21f;
+            // Horizontal position of the unit price label, with separate values for EN and TH.
             float num6 = 22.637f;
             if (GameConfig.Language == LanguageType.EN)
             {
                 num6 = 14.7763f;
-                num4 = 24.65665f;
-                num5 = 28.48704f;
             }
             if (GameConfig.Language == LanguageType.TH)
             {
                 num6 = 5.6975f;
-                num4 = 30.9777f;
-                num5 = 36.1464f;
-            }
-            SpriteText spriteText2 = ComUICtrl.CreatText(gameObject.gameObject, new Vector3(num6, 11.88f, -1f), "DanJia", MLString.DANG_JIA, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.CenterText, 100f, 0f, true);
-            Goblin goblin6;
-            if (GameConfig.Language == LanguageType.EN)
-            {
-                goblin6 = Goblin.CreateSimple(spriteText2.transform, new Vector3(num4, 0f, 0f), text2, null, GBE_Anchor.MiddleCenter);
-            }
-            else
-            {
-                goblin6 = Goblin.CreateSimple(spriteText2.transform, new Vector3(num4, 0f, 0f), text2, null, GBE_Anchor.MiddleCenter);
-            }
-            goblin6.transform.localScale = new Vector3(0.3080675f, 0.3080675f, 1f);
-            SpriteText spriteText3 = ComUICtrl.CreatText(spriteText2.gameObject, new Vector3(num5, 0f, 0f), "DanJiaValue", this.danjia.ToString(), Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.CenterText, 100f, 0f, true);
+            }
+            SpriteText spriteText3 = this.CreateIconRow(gameObject, new Vector3(num6, 11.88f, -1f), "DanJia", MLString.DANG_JIA, SpriteText.Anchor_Pos.Middle_Left, text2, this.danjia.ToString(), 0f);
             // This must run after the original price text is created and after zongjia is set,
             // because it may replace danjia with the discounted price, which Update then uses. For
             // example, price 100, discount 80 and count 2 show 100 under a line and a total of
             // 160.
             this.CreateDaZheNote(spriteText3);
-            float x;
-            if (GameConfig.Language == LanguageType.TH)
-            {
-                x = -22.685f;
-            }
-            else
-            {
-                x = -9f;
-            }
-            SpriteText spriteText4 = ComUICtrl.CreatText(goblin5.gameObject, new Vector3(x, 4.7f, -1f), "ZongJia", MLString.DAO_JU_ZONG_JIA, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.CenterText, 100f, 0f, true);
-            Goblin goblin7;
-            if (GameConfig.Language == LanguageType.EN)
-            {
-                goblin7 = Goblin.CreateSimple(spriteText4.transform, new Vector3(num4, 0f, 0f), text2, null, GBE_Anchor.MiddleCenter);
-            }
-            else
-            {
-                goblin7 = Goblin.CreateSimple(spriteText4.transform, new Vector3(num4, 0f, 0f), text2, null, GBE_Anchor.MiddleCenter);
-            }
-            goblin7.transform.localScale = new Vector3(0.3080675f, 0.3080675f, 1f);
-            this.itemZongJiaText = ComUICtrl.CreatText(spriteText4.gameObject, new Vector3(num5, 0f, -1f), "ZongJiaValue", this.zongjia.ToString(), Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.CenterText, 100f, 0f, true);
-            SpriteText spriteText5 = ComUICtrl.CreatText(goblin5.gameObject, new Vector3(x, -4.5f, -1f), "DangQianYuanBao", MLString.DANG_QIAN, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.CenterText, 100f, 0f, true);
-            Goblin goblin8;
-            if (GameConfig.Language == LanguageType.EN)
-            {
-                goblin8 = Goblin.CreateSimple(spriteText5.transform, new Vector3(num4, 0f, 0f), text2, null, GBE_Anchor.MiddleCenter);
-            }
-            else
-            {
-                goblin8 = Goblin.CreateSimple(spriteText5.transform, new Vector3(num4, 0f, 0f), text2, null, GBE_Anchor.MiddleCenter);
-            }
-            goblin8.transform.localScale = new Vector3(0.3080675f, 0.3080675f, 1f);
-            this.itemYuanBaoText = ComUICtrl.CreatText(spriteText5.gameObject, new Vector3(num5, 0f, -1f), "DangQianYuanBaoValue", this.dangqian.ToString(), Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.CenterText, 100f, 0f, true);
+            this.itemZongJiaText = this.CreateIconRow(goblin5.gameObject, new Vector3(x, 4.7f, -1f), "ZongJia", MLString.DAO_JU_ZONG_JIA, SpriteText.Anchor_Pos.Middle_Right, text2, this.zongjia.ToString(), -1f);
+            this.itemYuanBaoText = this.CreateIconRow(goblin5.gameObject, new Vector3(x, -4.5f, -1f), "DangQianYuanBao", MLString.DANG_QIAN, SpriteText.Anchor_Pos.Middle_Right, text2, this.dangqian.ToString(), -1f);
+        }
+        else if (this.daojuPageType == DaojuPageType.Use)
+        {
+            // The only row on the strip, so it sits in the middle, with the item's own icon.
+            this.itemYongYouText = this.CreateIconRow(goblin5.gameObject, new Vector3(x, 0f, -1f), "YongYou", MLString.DANG_QIAN, SpriteText.Anchor_Pos.Middle_Right, "DaoJu/" + this.itemInfo.Image, this.GetOwnedCount().ToString(), -1f);
         }
         this.m_dialogHolder = null;
         // Update switches this button's label between QUE_REN and CHONG_ZHI.
@@ -251,6 +203,42 @@
         ComUICtrl.CreateTexButton(goblin.gameObject, new Vector3(25f, -53.35f, 0f), new Action(this.DoQuXiaoBtn), MLString.QU_XIAO, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.CenterText, FontSize.None, 30, false, 1f, -1.5f);
     }
 
+    /// <summary>
+    /// Current stock of the item; an item without an entry counts as 0.
+    /// </summary>
+    private int GetOwnedCount()
+    {
+        if (GameDataMng.UserInfo.userItem.ContainsKey(this.itemInfo.ID))
+        {
+            return GameDataMng.UserInfo.userItem[this.itemInfo.ID];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The count the "max" button picks: the owned stock on Use pages, otherwise the most units the
+    /// balance covers.
+    /// </summary>
+    private int GetMaxCount()
+    {
+        int limit = Mathf.Min(99, this.maxNum);
+        if (this.daojuPageType == DaojuPageType.Use)
+        {
+            // Staying within the stock keeps Update from opening its shortage dialog.
+            return Mathf.Min(limit, this.GetOwnedCount());
+        }
+        // For example, a balance of 250 at 30 each gives 8. danjia is 0 for free items, so those
+        // take the picker's upper limit instead.
+        int maxCount = (this.danjia > 0) ? (this.dangqian / this.danjia) : limit;
+        // Gift items are also capped by the remaining gift count: if the balance covers 12 and
+        // 5 gifts are left, the result is 5.
+        if (UserInfoUtils.isGeneralGift(this.itemInfo))
+        {
+            maxCount = Mathf.Min(maxCount, this.maxNum);
+        }
+        return maxCount;
+    }
+
     private void DoQueRenBtn()
     {
         // Checks run in order: nothing chosen, then the gift limit, then balance or stock. Each
@@ -279,13 +267,13 @@
         }
         else if (this.daojuPageType == DaojuPageType.Use)
         {
-            // A use request goes out only if the item is owned in at least the chosen count;
-            // otherwise the tap does nothing and shows no tip.
-            if (GameDataMng.UserInfo.userItem.ContainsKey(this.itemInfo.ID) && this.chooseCntNumber.Num <= GameDataMng.UserInfo.userItem[this.itemInfo.ID])
-            {
-                WebRequestHelper.ItemShiyongBtn(this.itemInfo.ID, this.chooseCntNumber.Num, new Action<JsonData>(this.DoShiYongFunCallback));
+            // A use request goes out only if the item is owned in at least the chosen count.
+            if (this.chooseCntNumber.Num > this.GetOwnedCount())
+            {
+                MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.DAO_JU_BU_ZU, 2.5f);
                 return;
             }
+            WebRequestHelper.ItemShiyongBtn(this.itemInfo.ID, this.chooseCntNumber.Num, new Action<JsonData>(this.DoShiYongFunCallback));
         }
     }
 
@@ -301,6 +289,11 @@
                 " ",
                 this.danwei
             });
+        }
+        // Null on Buy pages. Read live, so the row agrees with the clamp below.
+        if (this.itemYongYouText != null)
+        {
+            this.itemYongYouText.Text = this.GetOwnedCount().ToString();
         }
         string text = MLString.QUE_REN;
         if (this.daojuPageType == DaojuPageType.Buy)
@@ -333,13 +326,13 @@
                 this.chooseCntNumber.Num = this.dangqian / this.danjia;
             }
         }
-        else if (this.daojuPageType == DaojuPageType.Use && GameDataMng.UserInfo.userItem.ContainsKey(this.itemInfo.ID) && this.chooseCntNumber.Num > GameDataMng.UserInfo.userItem[this.itemInfo.ID])
+        else if (this.daojuPageType == DaojuPageType.Use && GameDataMng.UserInfo.userItem.ContainsKey(this.itemInfo.ID) && this.chooseCntNumber.Num > this.GetOwnedCount())
         {
             // The chosen count exceeds the owned stock, so the shop is offered and the count is
             // clamped to the owned amount. The condition is then false on the next frame, so this
-            // dialog is not created again.
+            // dialog is not created again. An item without an entry is refused on confirm instead.
             ComUICtrl.CreateDialog(base.gameObject, MLString.DAO_JU_BU_ZU, MLString.GOU_MAI, new Action(cQueRenPage.CreatShopPage), MLString.QU_XIAO, null, -501f, false, string.Empty, false);
-            this.chooseCntNumber.Num = GameDataMng.UserInfo.userItem[this.itemInfo.ID];
+            this.chooseCntNumber.Num = this.GetOwnedCount();
         }
         // Assigning only on change avoids resetting the label text every frame.
         if (this.confirmBotton.Text != text)
@@ -403,6 +396,32 @@
     }
 
     /// <summary>
+    /// Builds a label with a small icon and a value to its right, and returns the value text. The
+    /// value object is named after the row with "Value" appended.
+    /// </summary>
+    private SpriteText CreateIconRow(GameObject parent, Vector3 labelPos, string rowName, string label, SpriteText.Anchor_Pos labelAnchor, string icon, string value, float valueZ)
+    {
+        // Horizontal offsets of the icon and the value from the label, with separate sets for EN
+        // and TH.
+        float iconX = 14.924f;
+        float valueX = 21f;
+        if (GameConfig.Language == LanguageType.EN)
+        {
+            iconX = 24.65665f;
+            valueX = 28.48704f;
+        }
+        if (GameConfig.Language == LanguageType.TH)
+        {
+            iconX = 30.9777f;
+            valueX = 36.1464f;
+        }
+        SpriteText labelText = ComUICtrl.CreatText(parent, labelPos, rowName, label, Color.white, FontSize.None, labelAnchor, SpriteText.Alignment_Type.CenterText, 100f, 0f, true);
+        Goblin iconGoblin = Goblin.CreateSimple(labelText.transform, new Vector3(iconX, 0f, 0f), icon, null, GBE_Anchor.MiddleCenter);
+        iconGoblin.transform.localScale = new Vector3(0.3080675f, 0.3080675f, 1f);
+        return ComUICtrl.CreatText(labelText.gameObject, new Vector3(valueX, 0f, valueZ), rowName + "Value", value, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.CenterText, 100f, 0f, true);
+    }
+
+    /// <summary>
     /// Does nothing unless activity 13 is open and has a discount entry for this item. Otherwise it
     /// overwrites danjia, draws a note line as wide as the original price text, and adds the new
     /// price text in yellow.
